Slot crafting machines react to what each slot holds, but the shared behaviour gives a prefab author no way to show it. The only per-machine gauge is the progress indicator, and it says nothing about individual slots. I'd like a machine prefab to be able to assign optional objects per slot: one set visible while a slot holds input and has no output yet, another visible while a slot holds output. They should be correct right after a reset as well as on every visual update, and work without a progress indicator. Machines that assign nothing must behave as they do now.

The shared behaviour already looks at slots individually. The loop that sets anyInputsSatisfied fetches getInput(i) and getOutput(i) for every index below slotCount and treats a slot as counting when it has input and its output is still empty. That answer is folded into a single flag for the whole machine and then forgotten. The one visual field in this area is progressIndicator, which is a single continuous value. So a machine with three slots can know which of them is loaded, while a prefab has nothing from this class to hang that knowledge on.

The need is for two distinct states. A slot with input and no output is loaded, and a slot with output is ready to be emptied. A slot with neither is simply blank, which needs no object of its own because both markers being hidden already says so. If a slot somehow has both input and output, I want it to read as finished only, since that matches the existing condition: it does not count as loaded there either.

I settle on two public GameObject arrays, indexed by slot, beside the progress indicator field. That follows how the indicator is supplied, as a public field the prefab can fill. I considered looking up named children instead, but slots have no natural name in this code beyond their index, and a naming convention would silently do nothing when misspelled. Arrays in slot order also line up with the slotIndex that InteractWithSlot takes, so an author uses one numbering throughout.

The loaded test should exist once. If the marker code had its own copy of the condition, the two could drift, and a marker could claim a slot is loaded while the machine's own loop disagrees. I therefore move the condition into a small helper and let the loop call it. The helper still fetches both values and combines them in the same way, so the flag is set for the same slots as today. The finished test is just the output value, used as a boolean as the present condition already uses it.

The timing matters as much as the condition. The reset path calls the base and then UpdateRecipeSetup, and the visual update does the same before it reaches the progress indicator. I refresh the markers in both, directly after the recipe setup. Doing it only on update would leave whatever active state the prefab was saved with on screen between a reset and the first update.

In the update there is a trap: it returns early when progressIndicator is null. Placing the marker refresh at the end would tie the feature to having an indicator, which is an accidental dependency that a prefab author would find baffling. The call has to sit above that return, so a machine with markers and no indicator works.

Take a machine with three slots where slot 0 has input only, slot 1 has output and slot 2 is empty. Today the loop sets its flag because of slot 0, and nothing in these lines shows which slot caused it. With both arrays filled with three objects, the loaded marker at 0 becomes active and those at 1 and 2 are hidden, while the finished marker at 1 becomes active and those at 0 and 2 are hidden. The flag is still set, for the same reason as before.

The array lengths are authored by hand, so they need not match the prop. Suppose the loaded array has four entries on that three-slot machine. Index 3 is not below slotCount, so the slot is never queried and the fourth object is hidden rather than left in its saved state. The opposite case, an array shorter than the slot count, leaves the later slots without a marker. An unassigned entry is skipped, which lets an author mark only some slots. The two arrays may also differ in length, so I walk up to the longer one and check each array's own bounds.

For existing prefabs both arrays start out empty. The walk then has a length of 0 and touches no object, so machines such as the splicer or recycler, which derive from this class, look the same until someone fills the fields in. No signature or public method changes, and nothing is written to the prop data; the markers only read it.

A test should pin the four combinations of input and output for one slot against the two markers, including the one where both are present. It should also cover a surplus entry being hidden, a missing entry being skipped, the markers being right after a reset alone, and a machine without a progress indicator still refreshing them. The header comment describes what the class displays, so it should mention the markers as well.

@@ -1,7 +1,8 @@
 /*
  * Shared behaviour for slot-based crafting machines. It caches the selected recipe index from the
  * prop data, shows only the model under Recipes whose name matches that recipe's output, and fills
- * a progress indicator with the remaining fraction of the current craft. Slot interactions, the
+ * a progress indicator with the remaining fraction of the current craft. Optional per-slot markers
+ * show which slots are loaded with input and which hold finished output. Slot interactions, the
  * super interaction and recipe changes are queued as input actions that identify the prop, rather
  * than written to prop data here.
  */
@@ -17,10 +18,21 @@
 
     public BaseContinuousIndicator progressIndicator;
 
+    /// <summary>
+    /// Optional objects in slot order, each shown while its slot holds input and no output yet.
+    /// </summary>
+    public GameObject[] slotLoadedMarkers = new GameObject[0];
+
+    /// <summary>
+    /// Optional objects in slot order, each shown while its slot holds output.
+    /// </summary>
+    public GameObject[] slotFinishedMarkers = new GameObject[0];
+
     public override void resetVisualisation(bool isNewlyPlacedByPlayer)
     {
         base.resetVisualisation(isNewlyPlacedByPlayer);
         UpdateRecipeSetup();
+        UpdateSlotMarkers();
     }
 
     private unsafe void UpdateRecipeSetup()
@@ -43,6 +55,45 @@
         }
     }
 
+    private unsafe void UpdateSlotMarkers()
+    {
+        var markerCount = Mathf.Max(slotLoadedMarkers.Length, slotFinishedMarkers.Length);
+
+        for (var i = 0; i < markerCount; i++)
+        {
+            // Markers beyond the prop's slot count are hidden without querying a slot.
+            var slotExists = i < propHandle.p->data.slotCrafter.slotCount;
+
+            SetSlotMarker(slotLoadedMarkers, i, slotExists && IsSlotLoaded(i));
+            SetSlotMarker(slotFinishedMarkers, i, slotExists && IsSlotFinished(i));
+        }
+    }
+
+    private static void SetSlotMarker(GameObject[] markers, int slotIndex, bool active)
+    {
+        // The arrays may differ in length, and single entries may be left unassigned.
+        if (slotIndex >= markers.Length || markers[slotIndex] == null)
+            return;
+
+        markers[slotIndex].SetActive(active);
+    }
+
+    /// <summary>
+    /// A slot is loaded when it holds input and its output is still empty.
+    /// </summary>
+    private unsafe bool IsSlotLoaded(int slotIndex)
+    {
+        var input = propHandle.p->data.slotCrafter.getInput(slotIndex);
+        var output = propHandle.p->data.slotCrafter.getOutput(slotIndex);
+
+        return input && !output;
+    }
+
+    private unsafe bool IsSlotFinished(int slotIndex)
+    {
+        return propHandle.p->data.slotCrafter.getOutput(slotIndex);
+    }
+
     public void InteractWithSlot(int slotIndex)
     {
         PiperMain.p.game.inputActionManager.add(new SlotCrafterSlotInteractionData()
@@ -79,6 +130,7 @@
     {
         base.updateVisualisation();
         UpdateRecipeSetup();
+        UpdateSlotMarkers();
 
         if (progressIndicator == null) return;
 
@@ -111,12 +163,7 @@
 
         for (var i = 0; i < propHandle.p->data.slotCrafter.slotCount; i++)
         {
-            var input = propHandle.p->data.slotCrafter.getInput(i);
-            var output  = propHandle.p->data.slotCrafter.getOutput(i);
-
-            // A slot counts when it holds input and its output is still empty.
-            if (input
-                && !output)
+            if (IsSlotLoaded(i))
                 anyInputsSatisfied = true;
         }
 
